The third password check is supposed to reject four characters in a row that all come from one class. It handles uppercase, lowercase and digit runs, but four symbols in a row still pass, for example `Ab1!@#$%`. Symbol runs should be rejected with code -3, like the other classes.

The header describes the final stage as rejecting any four consecutive characters that are identical or all from one class. It names four classes: lowercase, uppercase, digit, and symbol or underscore. `ValidateString` walks every four-character window and asks `IsSameType` about it. `IsSameType` only computes `allUpper`, `allLower` and `allDigit`, so the symbol class never counts. The inline comment even concedes that symbols are only caught when all four are identical. A run such as `!@#$` therefore slips through.

Take `Ab1!@#$%`, which is eight characters long. It passes the length check. It passes the regex, because it has upper, lower, digit and symbol. Its windows are Ab1!, b1!@, 1!@#, !@#$ and @#$%. None of them is identical or single-class under the current test, so the method returns "验证成功". After the fix, the window !@#$ is all symbols and the result is -3. `Ab1!Ab1!` has no window of four from one class, so it still succeeds. `Ab1!!!!x` already fails on the identical-character check and still does.

For the symbol test I define a symbol as any character that is not a letter or decimal digit, using `char.IsLetterOrDigit`. This treats underscore as a symbol, which matches the regex's `[\W_]`. It also stays Unicode-aware, like the other `char` tests in `IsSameType`. I considered a hard-coded punctuation set, but it would drift from the regex and miss characters that `\W` accepts, such as spaces. I keep the check in a small private helper so the four-way conjunction reads the same as the existing ones.

Some letters are neither upper nor lower, such as ideographs. These are neither symbols nor cased, so a run of four different ones still passes, and four identical ones are still caught by the equality check. That is why the equality check stays, and its comment has to be reworded, since symbols are now classified. The `ValidateString` summary also needs the new class. A test should pin down that `Ab1!@#$%` and a window like `a_-_` give -3, while `Ab1!Ab1!` still succeeds. Callers will notice that passwords containing four consecutive symbols now fail with code -3.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Inputs shorter than four characters always pass. Otherwise the method returns false on
         /// the first window of four consecutive characters that are all equal or all uppercase, all
-        /// lowercase or all digits.
+        /// lowercase, all digits or all symbols.
         /// </summary>
         public static bool ValidateString(string input)
         {
@@ -55,8 +55,8 @@
             // in five windows starting at 0 through 4.
             for (int i = 0; i < input.Length - 3; i++)
             {
-                // This check is what catches runs of four identical symbols, such as !!!!, which
-                // IsSameType does not classify.
+                // This check catches runs of four identical characters of any kind, including letters
+                // that are neither upper nor lower case, which IsSameType does not classify.
                 if (input[i] == input[i + 1] && input[i + 1] == input[i + 2] && input[i + 2] == input[i + 3])
                 {
                     return false;
@@ -73,15 +73,25 @@
 
         /// <summary>
         /// Uses the Unicode-aware char tests, so letters and digits outside ASCII also count toward
-        /// a run, unlike the ASCII ranges in the regex.
+        /// a run, unlike the ASCII ranges in the regex. Any character that is neither a letter nor a
+        /// digit counts as a symbol, in line with the [\W_] class of the regex, underscore included.
         /// </summary>
         private static bool IsSameType(char a, char b, char c, char d)
         {
             bool allUpper = char.IsUpper(a) && char.IsUpper(b) && char.IsUpper(c) && char.IsUpper(d);
             bool allLower = char.IsLower(a) && char.IsLower(b) && char.IsLower(c) && char.IsLower(d);
             bool allDigit = char.IsDigit(a) && char.IsDigit(b) && char.IsDigit(c) && char.IsDigit(d);
+            bool allSymbol = IsSymbol(a) && IsSymbol(b) && IsSymbol(c) && IsSymbol(d);
 
-            return allUpper || allLower || allDigit;
+            return allUpper || allLower || allDigit || allSymbol;
+        }
+
+        /// <summary>
+        /// Treats every character that is neither a letter nor a decimal digit as a symbol.
+        /// </summary>
+        private static bool IsSymbol(char ch)
+        {
+            return !char.IsLetterOrDigit(ch);
         }
     }
 }
